Building the intro sprite atlas's crossfade shades repeats work that depends only on the scene. For each of the 32 levels, the sprite fades look up the scene's inks again, and every colouring's fade sifts the scene's whole ink list again to find the few on its own line. The answers are the same at every level, so most of that effort is wasted during extraction. Building these shades should do the per-scene work once per scene. The shades themselves must not change: same names, inks, colours and order, including the empty ones.

The sprite shades are built in a nest of loops: scene on the outside, level inside it, and in `Sprites` the colouring inside that. Only two things really vary with the level: the `FadeLevel`, and the name that `IntroShades.Faded` gives the shade. The set of inks a shade covers depends on the scene, and for a colouring's shade on the scene and the colouring. The present code nevertheless works the ink sets out at the innermost point where they are used, so each is derived 32 times with the same result.

There are two separate repeats. The first is in `SpriteFade`, which calls `IntroSheetInks.Sprite(scene)` itself. Both `SpriteFades` and `Sprites` call it once per level, so each scene's inks are fetched 32 times in either method. In `Sprites` this is particularly awkward, because the method has already put the very same inks into an `inks` array before its level loop and then does not hand them over. Counting that one, `Sprites` makes 33 lookups per scene where one is enough.

The second repeat is the heavier one. For every level and every colouring, `Sprites` calls `IntroSheetInks.SpriteSet` and passes a `Where` over the full `inks` array, dividing each ink by `IntroSheetInks.SetColours` and comparing it with the set. The arithmetic in the existing comment, 3 × 32 × 5, means four colourings beside the scene's own fade. That is 128 filters over the whole list per scene and 384 over the three scenes, each carrying its own iterator and delegate. Only 12 of those answers are distinct, one per scene and colouring.

So I want the ink sets settled before the level loop starts. `SpriteFade` takes the scene's inks as a parameter, and each caller fetches them once per scene. A small private helper, `InksByColouring`, pairs each colouring with the array of inks on its line, and the inner loop walks those pairs. Per scene, `Sprites` then does one lookup and four filters, whatever the number of levels.

I considered a lookup keyed by `colour / IntroSheetInks.SetColours`, which would split the inks in a single pass. It still needs the colouring's set number at each use, so either `SpriteSet` stays in the inner loop or the set numbers need carrying alongside anyway. Pairing the colouring directly with its inks keeps the inner loop to exactly what it needs, and four passes over the list per scene are not worth optimising further. I also considered fading each ink once per level and sharing the result between the scene's shade and the colourings' shades, since the same ink is faded for both. That would need a table for each level and would tie the shades together, so I leave the fade lambda alone and remove only the work that is plainly constant.

Take an example, supposing for the sake of it that `SetColours` is 16 and a scene's inks are 17, 18 and 33. A colouring on set 1 should get 17 and 18. Today the three inks are divided and compared at level 0, again at level 1, and so on to level 31: 96 tests for that colouring in one scene, always ending in 17 and 18. With the split made up front there are three tests, and all 32 levels receive the same two-element array. The colours still differ by level, because each shade's lambda captures the `faded` value declared inside the loop.

The empty case matters. The existing comment says that `MotherBrain` and `Explosions` have no inks on their lines in the Laboratory, and their shades are still added with an empty list. The helper therefore must not drop a colouring that matches nothing. `Select` yields one pair per colouring regardless, and an unmatched filter becomes an empty array, so the Laboratory still gets a shade for each of them at every level. That comment belongs with the split, so it moves to the helper.

Order is preserved at each level of nesting. `Where` followed by `ToArray` keeps the inks in the scene's order, the pairs follow `Colourings`, and the scene's fade still comes before them within a level. The one new thing is that several shades now receive the same array instance. That is sound as long as `SheetShade.Of` only reads its inks, which it probably does, but it is worth confirming.

Callers need no change. The sprite sheet composer takes its shades from `Sprites`, and the Samus shade sources append the result of `SpriteFades`; both keep their signatures and return types. Only the private `SpriteFade` gains a parameter, and both of its call sites are updated.

A test should pin the output rather than the speed. It would check that `Sprites` still returns 484 shades, that the Laboratory's `MotherBrain` fade is present and empty at some level, and that one colouring's fades at two different levels cover the same inks with different colours. Comparing the inks of `SpriteFades` with those of the matching scene fades in `Sprites` would cover the shared path as well.

@@ -81,9 +81,11 @@
 
         foreach (IntroCrossfadeScene scene in ShadedScenes)
         {
+            int[] inks = IntroSheetInks.Sprite(scene).ToArray();
+
             for (int level = 0; level < 32; level++)
             {
-                shades.Add(SpriteFade(sprites, scene, level));
+                shades.Add(SpriteFade(sprites, scene, inks, level));
             }
         }
 
@@ -94,6 +96,7 @@
     (
         IReadOnlyList<RgbColor> sprites,
         IntroCrossfadeScene scene,
+        int[] inks,
         int level
     )
     {
@@ -101,9 +104,35 @@
         return SheetShade.Of
         (
             IntroShades.Faded(scene, level),
-            IntroSheetInks.Sprite(scene),
+            inks,
             colour => PreColouredFade.AtLevel(sprites[colour], faded)
         );
+    }
+
+    /// <summary>
+    /// A scene's sprite inks, split by the line each colouring draws from.
+    /// </summary>
+    /// <remarks>
+    /// Only inks on the colouring's own line are kept. A colouring whose line holds none of the
+    /// scene's inks gets an empty list, as MotherBrain and Explosions do in the Laboratory.
+    /// </remarks>
+    /// <param name="inks">The scene's sprite inks.</param>
+    /// <returns>One entry per colouring, in <see cref="Colourings"/> order.</returns>
+    private static (IntroSpriteColouring Colouring, int[] Inks)[] InksByColouring(int[] inks)
+    {
+        return Colourings
+            .Select
+            (
+                colouring =>
+                {
+                    int set = IntroSheetInks.SpriteSet(colouring);
+                    int[] line = inks
+                        .Where(colour => colour / IntroSheetInks.SetColours == set)
+                        .ToArray();
+                    return (colouring, line);
+                }
+            )
+            .ToArray();
     }
 
     /// <summary>
@@ -140,25 +169,23 @@
         // drawn shades + 3 × 32 × 5 = 484 in all.
         foreach (IntroCrossfadeScene scene in ShadedScenes)
         {
+            // Neither the inks nor their split depends on the level, so both are settled here.
             int[] inks = IntroSheetInks.Sprite(scene).ToArray();
+            (IntroSpriteColouring Colouring, int[] Inks)[] lines = InksByColouring(inks);
 
             for (int level = 0; level < 32; level++)
             {
                 FadeLevel faded = new(level, 32);
-                shades.Add(SpriteFade(sprites, scene, level));
-
-                foreach (IntroSpriteColouring colouring in Colourings)
+                shades.Add(SpriteFade(sprites, scene, inks, level));
+
+                foreach ((IntroSpriteColouring colouring, int[] line) in lines)
                 {
-                    int set = IntroSheetInks.SpriteSet(colouring);
-                    // Only inks on the colouring's own line are kept. A colouring whose line holds
-                    // none of the scene's inks gets an empty list, as MotherBrain and Explosions do in
-                    // the Laboratory.
                     shades.Add
                     (
                         SheetShade.Of
                         (
                             IntroShades.Faded(scene, level, IntroShades.Drawn(colouring)),
-                            inks.Where(colour => colour / IntroSheetInks.SetColours == set),
+                            line,
                             colour => PreColouredFade.AtLevel(sprites[colour], faded)
                         )
                     );
